The pending transactions report takes only a customer id and returns everything still in draft or waiting for approval: transfers, sales and writeoffs, from any date. Someone chasing approvals has to sort that out by hand.

Let callers narrow the report by any mix of kinds, by stage, and by an optional date range that includes both end days, oldest first. Asking for no kind should give an empty result. Also provide a count per kind and stage, with the oldest date in each group, for an optional date range. The existing customer-only call must return what it does today.

GetTransPendingReport accepts a customer id and nothing else. Its query joins two branches with a union: transfers from tbl_fa_asset_trnsfr, and sales and writeoffs from tbl_fa_asset_txn. Both branches keep rows whose Approval_Status is 0 or 1 for that customer. The caller cannot limit the result any further, so the only question the method answers is "what is pending at all".

The information needed to narrow it is already there. Each row carries txn_date, a txn_type label of Transfer, Sale or Writeoff, and an Approval_Status label saying whether it is a draft or waiting. A caller who wants only the sales awaiting approval this month has to fetch every pending row and filter the DataTable afterwards, and has to know that the stage labels contain leading and trailing blanks.

I leave the customer-only method alone in behaviour. Callers use it with a single argument and pick a row out by asset_code, so its columns and rows must hold. The SQL text stays exactly where it is, word for word, but it now sits in a private builder that returns the SqlCommand instead of running it. The public one-argument method runs that command unmodified, so the server receives the same text and the same @custid binding as before.

For the narrowed form I wrap the text as a derived table named P and put the conditions outside. The alternative is to push conditions into each branch, but the branches don't treat kinds alike: the first is always Transfer, while the second derives Sale from 'S' and calls everything else that survives the 'P' and 'A' exclusion Writeoff. Repeating that rule in a WHERE clause creates a second definition of what a writeoff is. Filtering on the finished label means a row is selected as a writeoff exactly when the report shows it as one.

The price is that the filter depends on the label texts. I accept that because the labels sit in the same region, and I note beside the query that its labels and column names are matched elsewhere. The two stage labels become constants with their blanks intact. The leading blank matters in an SQL comparison, so ' (Draft) ' must not be tidied into '(Draft)'.

Filtering in memory with DataTable.Select is the other obvious route, and it would avoid touching SQL altogether. It still drags the customer's full pending list across for every view, though, and the grouped counts would have to be written by hand. The database does both well, and this class exists to phrase queries.

Kinds combine naturally, since a user may want sales and writeoffs but not transfers, so a flags enum fits. Stage is a single choice with an "any" value. When all three kinds are requested I add no kind condition. Otherwise the condition lists three parameters, and a kind that isn't wanted is bound as DBNull.Value. A comparison with NULL is never true, so an unwanted kind matches nothing. If no kind is chosen, as when every checkbox on a form is cleared, all three are NULL and the result is an empty table that still has its columns. An IN list built from text would become an empty pair of brackets there, which is a syntax error.

The date range needs care at its upper end. If txn_date holds a time of day, a plain comparison with midnight of the last day loses nearly all of that day. So I take the date part of the upper bound, add one day and compare with strictly less than. The lower bound uses its own date part with greater than or equal. Either bound may be null, in which case no condition and no parameter is added for it. A range whose start falls after its end simply yields no rows.

Take a sale with txn_type 'S', Approval_Status 1 and txn_date 31 March 2024 at 14:30, next to a draft transfer from 5 March. Today a call for that customer returns both, and no argument can separate them. With the sale kind, the approval-waiting stage and a range of 1 to 31 March, @sale is "Sale", @transfer and @writeoff are NULL, @stage is " (Approval Waiting) ", @fromdate is 1 March and @todate is 1 April at midnight. The sale matches every condition. The transfer fails on both its kind and its stage.

For the overview I add a summary that groups the same derived table by txn_type and Approval_Status, counting rows and taking the earliest txn_date. For the two rows above and no dates, it gives one Sale line and one Transfer line, each with a count of 1. Counting over the union matters: union drops duplicate rows, so counting the base tables directly could give a total that differs from the number of rows in the list. The summary accepts the same optional dates through the same helper, so list and summary agree for the same range. A group with no pending rows has no line rather than a zero.

Ordering differs between the two forms on purpose. The existing query has no ORDER BY, and I don't add one to the customer-only call, because that would be a change nobody asked for. The narrowed list is new, so I order it by txn_date and then asset_code, which puts the longest-waiting items first. The summary is ordered by kind and stage.

All caller-supplied values go in as parameters, and only fixed fragments are joined into the text. The "where 1=1" start lets each fragment begin with "and" without tracking which came first. Two things still have to be checked against the schema. I assume txn_date is a real date column, as its name suggests, because a text column would convert or compare differently. I also rely on the eight output columns having distinct names, which a derived table demands, and the select list confirms that.

DateTime, DBNull and the Flags attribute need the System namespace, so that import comes in. Some comments also need mending. The opening description says commands bind a customer id and sometimes a company id, which no longer covers the pending filters. The note on the shared DataCon says the IT Dep methods declare their own, which is true only of those that run a query now that private helpers live there too.

Tests should first pin that the customer-only call returns the same rows as the narrowed one with all kinds, any stage and no dates. Then each kind alone, a pair of kinds, and no kind, which must give zero rows without an exception. A row dated in the afternoon of the last day must be included, and one at midnight of the next day left out. Finally, for a given range, the counts in the summary should add up to the number of rows in the list.

@@ -1,10 +1,12 @@
 /*
  * Runs the report queries: each method builds a SqlCommand, either naming a stored procedure or
- * carrying inline SQL text, binds a customer id and sometimes a company id, and passes it to
+ * carrying inline SQL text, binds a customer id and sometimes a company id (or, for pending
+ * transactions, kinds, a stage and a date range), and passes it to
  * DataCon.GetTable, which returns a DataTable. No command is given a connection here, so
  * connecting and executing happen inside GetTable. The only state the class holds is one DataCon,
  * and the IT Dep methods don't even use that. No call needs to come before another.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
 public class ClsReport
 {
     /// <summary>
-    /// Shared by every method outside the IT Dep region. Those methods declare a local DataCon with
-    /// the same name, which hides this field.
+    /// Shared by every method outside the IT Dep region. The methods there that run a query declare
+    /// a local DataCon with the same name, which hides this field.
     /// </summary>
     DataCon conn = new DataCon();
 
@@ -190,6 +192,32 @@
     #endregion
 
     #region "IT Dep"
+    /// <summary>
+    /// What a pending transaction is. Combine values to ask for more than one kind.
+    /// </summary>
+    [Flags]
+    public enum PendingKind
+    {
+        Transfer = 1,
+        Sale = 2,
+        Writeoff = 4,
+        All = Transfer | Sale | Writeoff
+    }
+
+    /// <summary>
+    /// How far a pending transaction has come.
+    /// </summary>
+    public enum PendingStage
+    {
+        Any,
+        Draft,
+        ApprovalWaiting
+    }
+
+    // The Approval_Status labels of the pending query. The blanks are part of the label.
+    private const string DraftLabel = " (Draft) ";
+    private const string WaitingLabel = " (Approval Waiting) ";
+
     public DataTable GetITDeprYear(string custid)
     {
         // A local connection object that hides the class field for this call only.
@@ -203,16 +231,66 @@
         cmd.Parameters.AddWithValue("@custid", custid ?? string.Empty);
         return conn.GetTable(cmd);
     }
+    /// <summary>
+    /// Every pending transaction of one customer: all kinds, both stages, any date.
+    /// </summary>
     public DataTable GetTransPendingReport(string custid)
     {
         DataCon conn = new DataCon();
+        return conn.GetTable(BuildPendingCommand(custid));
+    }
+    /// <summary>
+    /// The pending transactions of the given kinds and stage, oldest first. Both dates are
+    /// optional and both end days are included.
+    /// </summary>
+    public DataTable GetTransPendingReport(string custid, PendingKind kinds, PendingStage stage, DateTime? fromDate, DateTime? toDate)
+    {
+        DataCon conn = new DataCon();
+        SqlCommand cmd = BuildPendingCommand(custid);
+        string filter = AddPendingDates(cmd, fromDate, toDate);
+        if ((kinds & PendingKind.All) != PendingKind.All)
+        {
+            // A kind that is not wanted is bound as NULL, which matches nothing. With no kind
+            // at all the result is an empty table.
+            filter += " and P.txn_type in(@transfer,@sale,@writeoff)";
+            cmd.Parameters.AddWithValue("@transfer", (kinds & PendingKind.Transfer) != 0 ? (object)"Transfer" : DBNull.Value);
+            cmd.Parameters.AddWithValue("@sale", (kinds & PendingKind.Sale) != 0 ? (object)"Sale" : DBNull.Value);
+            cmd.Parameters.AddWithValue("@writeoff", (kinds & PendingKind.Writeoff) != 0 ? (object)"Writeoff" : DBNull.Value);
+        }
+        if (stage != PendingStage.Any)
+        {
+            filter += " and P.Approval_Status=@stage";
+            cmd.Parameters.AddWithValue("@stage", stage == PendingStage.Draft ? DraftLabel : WaitingLabel);
+        }
+        cmd.CommandText = "select P.* from (" + cmd.CommandText + ") P where 1=1" + filter +
+            " order by P.txn_date,P.asset_code";
+        return conn.GetTable(cmd);
+    }
+    /// <summary>
+    /// One row per kind and stage that has pending transactions, with their number and the oldest
+    /// date. The dates work as in the narrowed report.
+    /// </summary>
+    public DataTable GetTransPendingSummary(string custid, DateTime? fromDate, DateTime? toDate)
+    {
+        DataCon conn = new DataCon();
+        SqlCommand cmd = BuildPendingCommand(custid);
+        string filter = AddPendingDates(cmd, fromDate, toDate);
+        // Counts the rows of the combined query, so the numbers agree with the list.
+        cmd.CommandText = "select P.txn_type,P.Approval_Status,count(*) as Pending_Count,min(P.txn_date) as Oldest_Date from (" +
+            cmd.CommandText + ") P where 1=1" + filter +
+            " group by P.txn_type,P.Approval_Status order by P.txn_type,P.Approval_Status";
+        return conn.GetTable(cmd);
+    }
+    private static SqlCommand BuildPendingCommand(string custid)
+    {
         // Combines pending transfers with pending non-transfer transactions. The second branch
         // drops txn_type 'P' and 'A', labels 'S' as Sale and every other remaining type as
         // Writeoff. Status 0 shows as ' (Draft) ' in Approved_By fallback, Currently_At and
         // Approval_Status; status 1 shows ' (Approval Waiting) '. For example, a row with
         // Approval_Status 1 and txn_type 'S' comes out as Sale, Approval Waiting, with its real
         // Currently_At. UNION also removes duplicate rows, so both branches must keep the same
-        // column count and order.
+        // column count and order. The narrowed report and the summary select from this query by
+        // its column names and labels, so a label changed here must change there as well.
         SqlCommand cmd = new SqlCommand("select  T.asset_code,txn_date,A.asset_name,isnull(Approved_By,' (Draft) ') as Approved_By,case when Approval_Status=0 then ' (Draft) ' else Currently_At end as Currently_At,Authorized_By,'Transfer' as txn_type,  case when Approval_Status=0 then ' (Draft) ' else ' (Approval Waiting) ' end as Approval_Status  from dbo.tbl_fa_asset_trnsfr T  inner join dev_VWASSETS A  on T.asset_code=A.asset_code AND T.Customer_ID=A.Customer_ID  WHERE T.Approval_Status in(0,1) and T.Customer_ID=@custid" +
         "  union  " +
         "select T.asset_code,txn_date,A.asset_name,isnull(Approved_By,' (Draft) ') as Approved_By,case when Approval_Status=0 then ' (Draft) ' else Currently_At end as Currently_At,Authorized_By," +
@@ -220,7 +298,26 @@
         "where txn_type<>'P' AND txn_type<>'A' and Approval_Status in(0,1) and T.Customer_ID=@custid");
         // One binding serves both uses of @custid in the combined query.
         cmd.Parameters.AddWithValue("@custid", custid ?? string.Empty);
-        return conn.GetTable(cmd);
+        return cmd;
+    }
+    /// <summary>
+    /// Binds the dates that are given and returns the matching conditions, each starting with "and".
+    /// </summary>
+    private static string AddPendingDates(SqlCommand cmd, DateTime? fromDate, DateTime? toDate)
+    {
+        string filter = string.Empty;
+        if (fromDate.HasValue)
+        {
+            filter += " and P.txn_date>=@fromdate";
+            cmd.Parameters.AddWithValue("@fromdate", fromDate.Value.Date);
+        }
+        if (toDate.HasValue)
+        {
+            // Stops short of the next midnight, so any time of day on the last day is included.
+            filter += " and P.txn_date<@todate";
+            cmd.Parameters.AddWithValue("@todate", toDate.Value.Date.AddDays(1));
+        }
+        return filter;
     }
     public DataTable GetITDeperSummaryReport(string custid, int Companyid)
     {
